When the Office application has just been started for the EPM add-in, any exception while activating the add-in, looking it up or waiting for it to initialize escapes to the caller. The hidden Office process is left running, and no error message is returned. Such failures should close that application again and be reported like the other add-in failures.

ProceedAction starts the Office application itself when no add-in instance is registered yet, then calls ActivateAddin, GetAddin, reads addin.Connect and addin.Object, and finally calls WaitForInitialization. Only one failure is handled: the add-in not being found. In that case QuitOfficeApp closes the application and an ADDIN_NOT_LOADED message comes back. Every other step is a COM call into a freshly started process, and any of them can throw. ActivateAddin can be refused while the application is busy. Connect or Object can fail on an add-in that breaks during startup. WaitForInitialization runs code inside the add-in. GetAddin only catches the COMException from Item. When one of these throws, the exception passes straight through ProceedAction. officeApp is only handed out through hostApp on success, so nobody can quit it, and the orphaned process keeps running. Callers expect an empty string or a CustomApplicationMessages XML, not an exception.

I could catch inside GetAddin, but that covers just one of several throwing calls. ActivateAddin and WaitForInitialization would still leak. Instead I wrap the calls that lead up to the null check in one try block, and WaitForInitialization in another. Each catch calls QuitOfficeApp and returns an ADDIN_NOT_LOADED message that carries the exception text, just as the OFFICE_NOT_STARTED branch already does for CreateOfficeInstance. I reuse the existing code because, to a caller, this is the same kind of failure: the add-in could not be brought up. The add-in is registered with EpmAddInInstanceManager only after WaitForInitialization succeeds, so a failed one is never cached.

On every failure path activeXCtrl and hostApp stay null, which matches what the success check expects. The header comment should say that the started application is quit again on failure. A test should force ActivateAddin or WaitForInitialization to throw, then check three things: the result is the ADDIN_NOT_LOADED XML, QuitOfficeApp was called, and nothing was registered.

Example: for interface "Excel", suppose ActivateAddin throws a COMException saying the call was rejected. Today that exception reaches the caller and the Excel process stays alive. With the change, Excel is quit and ProceedAction returns ADDIN_NOT_LOADED with "Cannot load the EPM add-in in " plus progId and the exception message. If WaitForInitialization throws, the result is the same, and the add-in is not registered.

@@ -11,7 +11,8 @@
 
         // Finds the EPM add-in of the Office application named by interfaceName, starting the application when no
         // add-in instance is held yet. Returns an empty string, or the CustomApplicationMessages XML of what went wrong
-        // with activeXCtrl left null. hostApp is the application started here, for the caller to release.
+        // with activeXCtrl left null and any application started here quit again. hostApp is the application started
+        // here, for the caller to release.
         private string ProceedAction(string interfaceName, out IEPMActiveX activeXCtrl, out object hostApp)
         {
             activeXCtrl = null;
@@ -55,9 +56,19 @@
                 return GetCustomApplicationMessage("OFFICE_NOT_STARTED", "Cannot start " + progId + ": " + e.Message);
             }
 
-            ActivateAddin(interfaceName, officeApp);
-            Microsoft.Office.Core.COMAddIn addin = GetAddin(officeApp);
-            IEPMActiveX addinObject = (addin != null && addin.Connect) ? addin.Object as IEPMActiveX : null;
+            IEPMActiveX addinObject;
+            try
+            {
+                ActivateAddin(interfaceName, officeApp);
+                Microsoft.Office.Core.COMAddIn addin = GetAddin(officeApp);
+                addinObject = (addin != null && addin.Connect) ? addin.Object as IEPMActiveX : null;
+            }
+            catch (Exception e)
+            {
+                QuitOfficeApp(officeApp);
+                return GetCustomApplicationMessage("ADDIN_NOT_LOADED", "Cannot load the EPM add-in in " + progId + ": " + e.Message);
+            }
+
             if (addinObject == null)
             {
                 QuitOfficeApp(officeApp);
@@ -66,7 +77,15 @@
                     "Make sure the EPM add-in is installed on your computer and is correctly registered");
             }
 
-            addinObject.WaitForInitialization(ADDIN_INITIALIZATION_TIMEOUT);
+            try
+            {
+                addinObject.WaitForInitialization(ADDIN_INITIALIZATION_TIMEOUT);
+            }
+            catch (Exception e)
+            {
+                QuitOfficeApp(officeApp);
+                return GetCustomApplicationMessage("ADDIN_NOT_LOADED", "Cannot load the EPM add-in in " + progId + ": " + e.Message);
+            }
             EpmAddInInstanceManager.Instance.RegisterAddin(addinObject, docType);
             activeXCtrl = addinObject;
             hostApp = officeApp;
